Formations can't have their spawn points changed once the object has woken up. `AddSpawnPoint` and `DeleteSpawnPoint` are public, but the enemy slots are fixed when the pooled instance is first created. Adding a point afterwards makes the next spawn fail partway, leaving a stray enemy. Removing a point makes the handoff fail, so the formation never despawns.

Because pooled formations are reused, this also rules out building or tweaking a formation at runtime or in play mode. Each spawn should use the spawn points as they stand at that moment, however many there are.

Today the formation keeps its spawned enemies in a `Transform[]` that `Awake` allocates with `spawnPoints.Count` slots. The comment there admits the limitation: the count must not change after `Awake`. The class still exposes `AddSpawnPoint` and `DeleteSpawnPoint` publicly. Nothing stops either from being called on a live instance, and pooling makes that more likely. `Awake` runs once per pooled instance, while `OnSpawnMsg` runs every time the instance comes out of the pool. Any change to the list between those two moments puts the array out of step with the list.

Take a formation that woke with three spawn points and then gets a fourth through `AddSpawnPoint`, with its transform and prefab filled in.

On the next `OnSpawnMsg` the loop reaches `i == 3`. Before it touches the array, it has already pulled a clone from the pool and posted `ClonedAnEnemy`. The assignment `_enemies[3] = cloneTransform` then throws an index-out-of-range exception. That leaves a spawned enemy that was never parented or positioned. The bounds are also left unscaled, because the multiplication by `factor` comes after the loop.

Now the opposite case: three points at `Awake`, one removed. The spawn loop fills only slots 0 and 1, so slot 2 stays null. `CustomFixedUpdate` walks every element with `foreach` and dereferences `t.parent` on the null entry. That throws before `_poolObject.Despawn()` is reached, so the formation never returns to the pool.

The feature I want is that a formation spawns whatever spawn points it has at the moment it spawns. Nothing should be decided once in `Awake`. The natural fit is to stop sizing storage up front. I'll keep the spawned transforms in a `List<Transform>` that `OnSpawnMsg` fills with one `Add` per spawned clone. The file already imports `System.Collections.Generic` for `spawnPoints`, so no new import is needed.

The list can be a readonly field created with its initializer. `Awake` then no longer needs to touch it, and the allocation and its warning comment both go away.

I considered resizing the array at the start of `OnSpawnMsg` whenever its length differs from `spawnPoints.Count`. That keeps the array but still allocates when the count changes. It also keeps the parallel-index coupling between the two collections, which is what breaks here.

I also considered having `AddSpawnPoint` and `DeleteSpawnPoint` resize the array themselves. That would miss edits made directly to the public `spawnPoints` field, which the inspector or other code probably does.

A list that is cleared and refilled on each spawn has none of these problems. Once its capacity has grown to the largest formation size it has seen, it stops allocating.

Clearing happens in two places. `OnDisable` currently loops over the array and nulls each slot so the formation doesn't hold references to enemies it has given away. With a list, `_enemies.Clear()` does the same and also resets the count. I'll also clear at the top of `OnSpawnMsg`, so a spawn never appends to entries left from an earlier spawn. That matters if the pool ever delivers the spawn message without a disable in between. It is cheap insurance, since the list is empty in the normal path. `CustomFixedUpdate` keeps its `foreach` unchanged, because `foreach` over a `List<Transform>` reads the same. It now sees exactly the transforms spawned this time, with no trailing nulls.

Under the new code, the two examples behave as intended. With four points after an add, the loop spawns four clones, parents each under the formation at its point's local position, and the list holds four transforms. The bounds are then scaled as before. With two points after a removal, the list holds two transforms, and `CustomFixedUpdate` hands both to the formation's parent and despawns the formation.

Suppose the points at spawn time have local y values of -100, 50 and 300, and `Screen.height` is twice `GameConstants.GAME_HEIGHT`. The bounds come out as -200 and 600 either way. Nothing about the bounds computation, the notification, or the scale-preserving reparenting changes.

Some edge cases stay as they are. A spawn point freshly created by `AddSpawnPoint` has null `transform` and `prefab` until someone fills it in. Spawning with such a point fails exactly as it does today, and this feature does not change that. A formation with zero spawn points now produces an empty list. `CustomFixedUpdate` then just despawns the formation, instead of iterating a zero-length array, which behaved the same.

Spawn points changed after `OnSpawnMsg` but before `CustomFixedUpdate` are also harmless now. The list records what was actually spawned rather than mirroring `spawnPoints` by index.

The file's header comment should say that spawn points may change at any time and each spawn uses the list as it stands. The field gets a short comment explaining why it is a list.

A test should pin down a few behaviours:
- After `Awake` with two points, adding a third and spawning yields three children under the formation at the right local positions.
- After removing one point, a spawn followed by `CustomFixedUpdate` reparents the remaining enemies and despawns the formation without an exception.
- A second spawn of the same pooled instance does not hand over enemies left from the first.

@@ -2,7 +2,8 @@
  * Lays out a group of pooled enemies. On spawn it clones each spawn point's prefab, parents the
  * clone under itself at that point's local position, and records the points' y range, scaled to
  * screen pixels, in an added EnemyBounds. On its next fixed update it hands every enemy to its own
- * parent and despawns itself.
+ * parent and despawns itself. Spawn points may be added or removed at any time; each spawn uses the
+ * list as it stands at that moment.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,9 @@
 
 	public List<SpawnPoint> spawnPoints = new List<SpawnPoint>();
 
-	private Transform[] _enemies;
+	// Filled on spawn with one entry per spawn point in use at that moment, so the number of spawn
+	// points is free to change between spawns.
+	private readonly List<Transform> _enemies = new List<Transform>();
 	private PoolObject _poolObject;
 
 	private EnemyBounds _enemyBounds;
@@ -30,9 +33,6 @@
 		_poolObject = GetComponent<PoolObject>();
 
 		_enemyBounds = gameObject.AddComponent<EnemyBounds>();
-
-		// The array is sized once here, so the spawn point count must not change after Awake.
-		_enemies = new Transform[spawnPoints.Count];
 	}
 
 	public void AddSpawnPoint()
@@ -48,6 +48,9 @@
 
 	void OnSpawnMsg()
 	{
+		// Start from an empty list so only the enemies spawned this time are handed over.
+		_enemies.Clear();
+
 		_enemyBounds.minY = float.MaxValue;
 		_enemyBounds.maxY = float.MinValue;
 
@@ -63,7 +66,7 @@
 			GenericNotificationCenter<NotificationType, Notification>.Post(NotificationType.ClonedAnEnemy, clone);
 
 			Transform cloneTransform = clone.transform;
-			_enemies[i] = cloneTransform;
+			_enemies.Add(cloneTransform);
 			// Setting parent keeps world scale, so the local scale is saved here and put back
 			// after reparenting.
 			Vector3 localScale = cloneTransform.localScale;
@@ -81,10 +84,7 @@
 
 	void OnDisable()
 	{
-		for (int i = 0; i < _enemies.Length; ++i)
-		{
-			_enemies[i] = null;
-		}
+		_enemies.Clear();
 	}
 
 	void CustomFixedUpdate()
